The per-machine CAU log file grows without limit. Every message is appended to the same file and nothing ever trims or replaces it, so on a node that runs updates repeatedly, or at Debug level, the log keeps growing in the log folder for as long as the plugin is used. The logger should cap the size of the live file. When the file fills up, it should keep a small, bounded set of older files next to it and start a fresh one. Callers that construct the logger today should get this behaviour without any change. The cap and the number of kept files should be adjustable.

Today `_recordLogToFile` makes sure `LogFolder` exists, combines it with a name built from the machine, and opens a `StreamWriter` in append mode for every single message. Nothing in that path ever looks at how large the file already is. The file name depends only on `machine`, so every run on the same node lands in the same file, and the file only ever grows. The only way it shrinks is if someone deletes it by hand. For a logger that writes full stack traces from `Error(string, Exception)` and can be switched to Debug, that is a real gap.

What I want is classic size-based rolling that lives inside the logger. Before a message is appended, the logger checks the current file. If the file has reached a configured byte limit, it is moved aside under a numbered name, and the append then creates a fresh file under the usual name. A fixed number of numbered files is kept. The newest is index 1, and the oldest beyond the limit is deleted. The live file keeps exactly the name it has today, so anything that reads the current log keeps working.

I considered rolling by date instead. The code keys everything on the machine name, and the timestamp in each line is already UTC. A date in the file name would change the name of the live file, which readers may rest on. A pure size check also bounds disk use directly, and that is the actual concern. Another option would be truncating the file in place when it fills up. That throws away exactly the history someone is most likely to want after a failed update, so keeping a few rolled files is the better trade.

The limits become two public fields next to `LogFolder`, in the same style as that field, which callers already assign directly. `MaxLogFileBytes` defaults to 10 MB. `MaxArchivedLogFiles` defaults to 5. Zero or less for the byte limit switches rolling off entirely, which gives back today's unbounded behaviour for anyone who wants it. Zero or less for the archive count means a full file is simply deleted and started over. Existing callers construct the logger with `new CauLogger()` and never touch these fields, so they get the defaults with no change to their code.

The archive name is derived from the live name rather than rebuilt from the prefix literal. A small static helper takes the combined path and splits it with `Path.GetFileNameWithoutExtension` and `Path.GetExtension`. It then puts `.{index}` in front of the extension and recombines it with the same directory. The prefix and machine format stay defined in one place, the existing `Path.Combine` line in `_recordLogToFile`.

The roll itself runs in a fixed order so no `File.Move` ever targets an existing file. First the file at index `MaxArchivedLogFiles` is deleted if it exists. Then, for i from `MaxArchivedLogFiles - 1` down to 1, file i moves to i + 1 when it exists. Finally the live file moves to index 1. Walking downward matters. Each destination has either just been vacated by the previous step or was the deleted oldest file, so each move has a free slot. Missing indexes are skipped, so a folder with only `.1` and `.3` still rolls cleanly.

Error handling follows the existing rule that logging never throws into the update flow. The roll gets its own `try`/`catch (Exception) { }` inside the new method, separate from the one around the append. This separation is deliberate. If the move fails, for example because another process holds the file open or the folder is read-only, the message should still be appended to the oversized file rather than lost. If the roll shared the outer try, a failed move would skip the `StreamWriter` and silently drop the message. The outer catch still covers folder creation and the append, so its comment stays true.

The size check runs before the append, so the limit is a threshold and not a hard ceiling. A file sitting just under `MaxLogFileBytes` takes one more message, even a long stack trace, and is rolled on the next call. I say this in the comment next to the call so nobody reads the field as an exact maximum. The comparison is `current.Length < MaxLogFileBytes` to skip rolling, so a file exactly at the limit does roll.

Take an example with the defaults. The live file is exactly 10485760 bytes, and `.1` through `.5` already exist. Today the next `Info` call appends one more line and the file reaches a little over 10 MB. It keeps growing with every later call. With the change, `Length < MaxLogFileBytes` is false, so `.5` is deleted and `.4` becomes `.5`, down to `.1` becoming `.2`. The live file becomes `.1` and the append creates a new live file holding that one line. Total disk use stays near six times the limit at most.

Now a second case: `MaxLogFileBytes` is set to 0. The method returns at its first check, before touching the file system, and the file grows exactly as it does today. A third case: `MaxArchivedLogFiles` is set to 0 and the file is full. The live file is deleted, and the append starts a new one with the current message as its first line.

Locking needs no new mechanism. `_recordLogToFile` is only called from `_log` inside `lock (m_lock)`, so the roll is serialized with the append and the event-log write for every thread that shares one instance. I extend the comment on that lock to mention the roll. Each node probably gets its own logger with its own `machine`, and therefore its own file, so instances do not contend for the same file. Two separate instances configured with the same machine would still race, just as their appends already can. That is unchanged.

There are a few edges I accept. If someone lowers `MaxArchivedLogFiles` between runs, archives above the new limit are left alone. Only the file at the new top index is deleted, so stray higher indexes stay until removed by hand. While `machine` is still empty before `SetLevel`, the live name ends in an underscore. Rolling works on that name the same way, with archives derived from it. The `FileInfo` is created fresh for each message, so no cached length can go stale. The cost is one extra stat call per message, which is negligible next to opening and closing a writer each time.

The class summary currently says each message is appended to a file named after the machine. I extend it to say that the file is rolled by size and older copies are kept. The comment above the `StreamWriter` also needs a clause noting that after a roll the append creates a new file. Nothing else in the public surface changes. `Info`, `Error`, `SetLevel`, `LogFolder` and `LogLevel` all behave as before. The line format and the live file name are untouched.

A test should point `LogFolder` at a temporary directory and set `MaxLogFileBytes` to something tiny, say 1, with `MaxArchivedLogFiles` at 2. It should then log four messages. After that, the live file should hold only the last line, `.1` and `.2` should hold the two before it, and no `.3` should exist. A second test should set `MaxLogFileBytes` to 0, log several messages, and assert that only the live file exists and contains all of them. That pins down the opt-out behaviour.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Per-node logger. Each message is appended to a file named after the machine and, once
-    /// EnableEvtLog has run, also written to the Windows event log.
+    /// EnableEvtLog has run, also written to the Windows event log. The file is rolled by size:
+    /// once it reaches MaxLogFileBytes it is moved aside under a numbered name and a fresh file
+    /// is started, keeping at most MaxArchivedLogFiles older copies next to it.
     /// </summary>
     public class CauLogger : ILogger
     {
@@ -23,6 +25,23 @@
         /// </summary>
         public string LogFolder = AppConfig.GetAppLogPath(null);
 
+        private const long DefaultMaxLogFileBytes = 10L * 1024 * 1024;
+        private const int DefaultMaxArchivedLogFiles = 5;
+
+        /// <summary>
+        /// Size in bytes at which the current log file is moved aside before the next message is
+        /// appended. The check runs before each append, so a file may exceed this by one message.
+        /// Zero or less turns rolling off and lets the file grow without bound.
+        /// </summary>
+        public long MaxLogFileBytes = DefaultMaxLogFileBytes;
+
+        /// <summary>
+        /// Number of rolled files kept next to the current one. They carry ".1" (newest) up to
+        /// ".N" (oldest) in front of the extension. With zero or less a full log file is deleted
+        /// instead of kept.
+        /// </summary>
+        public int MaxArchivedLogFiles = DefaultMaxArchivedLogFiles;
+
         /// <summary>
         /// Log level
         /// </summary>
@@ -96,8 +115,8 @@
                 msg = string.Format(msg, args);
             }
 
-            // Serializes the file append and the event log write for all threads sharing this
-            // instance.
+            // Serializes the log file roll, the file append and the event log write for all
+            // threads sharing this instance.
             lock (m_lock)
             {
                 _recordLogToFile(msg, m_machine, level);
@@ -117,8 +136,11 @@
                     System.IO.Directory.CreateDirectory(LogFolder);
 
                 var fileName = Path.Combine(LogFolder, "lenovocau_" + machine + ".log");
+                // The size check runs before the append, so a file can end up one message larger
+                // than MaxLogFileBytes before it is rolled.
+                _rollLogFileIfFull(fileName);
                 // Opened in append mode and closed again for every message, so nothing stays
-                // buffered between calls.
+                // buffered between calls. After a roll this creates a fresh, empty file.
                 using (var sw = new StreamWriter(fileName, true))
                 {
                     // The level is padded to five columns so Info, Warn and Error line up. The
@@ -129,6 +151,53 @@
             }
             catch (Exception) { }
 
+        }
+
+        private void _rollLogFileIfFull(string fileName)
+        {
+            if (MaxLogFileBytes <= 0)
+                return;
+
+            // Rolling failures are swallowed on their own so the message is still appended to the
+            // current file, even if that leaves it over the limit.
+            try
+            {
+                var current = new FileInfo(fileName);
+                if (!current.Exists || current.Length < MaxLogFileBytes)
+                    return;
+
+                if (MaxArchivedLogFiles < 1)
+                {
+                    File.Delete(fileName);
+                    return;
+                }
+
+                // Drop the oldest archive, then shift every remaining one up by one, walking
+                // downward so each move targets a free slot and index 1 ends up free for the file
+                // that just filled up.
+                var oldest = _archiveFileName(fileName, MaxArchivedLogFiles);
+                if (File.Exists(oldest))
+                    File.Delete(oldest);
+
+                for (int i = MaxArchivedLogFiles - 1; i >= 1; i--)
+                {
+                    var source = _archiveFileName(fileName, i);
+                    if (File.Exists(source))
+                        File.Move(source, _archiveFileName(fileName, i + 1));
+                }
+
+                File.Move(fileName, _archiveFileName(fileName, 1));
+            }
+            catch (Exception) { }
+        }
+
+        private static string _archiveFileName(string fileName, int index)
+        {
+            // Inserts ".{index}" in front of the extension of the live file name.
+            var folder = Path.GetDirectoryName(fileName);
+            var baseName = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            return Path.Combine(folder, string.Format("{0}.{1}{2}", baseName, index, extension));
         }
 
         public void Fatal(string msg, params object[] args)
